Chart images from the WPF chart image service always come out with a transparent background. Anywhere the chart leaves the surface unpainted, the PNG holds fully transparent pixels. When the image goes somewhere without alpha support, such as some clipboard formats, printing paths or older image consumers, those areas can turn black or look wrong. The service should let the host choose a background colour to paint under the chart. By default the output should stay exactly as it is today, so existing setups that create the service with no arguments keep working unchanged.

Today `GetImage` clones the chart and has its controller render into a `ContentPresenter`. `ConvertChartTreeToImage` then lays that presenter out by hand and captures it with `target.Render(chartContainer)` into a `RenderTargetBitmap` created with `PixelFormats.Default`. That bitmap starts out fully transparent. Nothing paints it before the chart is drawn, so the PNG keeps an alpha of zero wherever the chart draws nothing. The presenter itself has no background to set. Whether the chart fills its own area depends on the chart model, which this service does not control.

That works when the consumer honours alpha. For a consumer that drops the alpha channel, the transparent pixels usually become black, or whatever the colour bytes hold. The service is the one place that knows the final bitmap, so it is the natural place to offer a fill.

I want a settable `BackgroundColor` property on the service, of type `System.Drawing.Color`. Its default is `Color.Empty`, which means "no fill". The host only registers the service with `new WpfChartImageService()`, so a parameterless setup with unchanged output is required. An auto-property with the struct's default value gives that without any constructor work. I considered changing `IChartImageService.GetImage` to take a colour. That interface belongs to the wider program and other implementations would have to follow, so a property on this implementation is the narrower choice. I also considered wrapping the presenter in a `Border` with a background. That would change the tree the chart controller renders into, and possibly its layout. Painting the bitmap directly leaves the chart's rendering untouched.

The fill uses the way `RenderTargetBitmap.Render` works: each call composites over what the bitmap already holds. So I render a `DrawingVisual` first, with one rectangle filled by a frozen `SolidColorBrush`, and then render the chart over it as before. The rectangle is the `Rect bounds` that `ConvertChartTreeToImage` already receives. That rect starts at the origin and is in the same device-independent units the presenter is measured and arranged in. The bitmap's pixel size is `bounds.Width * DocumentModel.DpiX / 96.0` at `DpiX`, so that rect covers the whole bitmap whatever the document DPI is. The new WPF types are fully qualified, as `System.Windows.Media.PixelFormats` already is. Importing `System.Windows.Media` would make `Color` and other names clash with `System.Drawing`.

I put the fill in a small helper called from `ConvertChartTreeToImage` just before the chart is rendered. `GetImage` passes `BackgroundColor` down as a parameter, so the conversion method works only from its arguments, as it does now. The helper returns at once when the colour `IsEmpty` or has `A == 0`. A fully transparent fill would change nothing, so skipping it keeps the default path identical to today's and avoids the extra render pass. Semi-transparent colours are passed through as they are, using `Color.FromArgb(color.A, color.R, color.G, color.B)`. A host can ask for a tinted translucent backdrop if it wants one.

Take an example. `BackgroundColor` is left at its default, and the chart is 200 by 100 pixels after `LayoutUnitsToPixels`. Both the present and the new lines produce a PNG whose unpainted pixels are ARGB (0,0,0,0), because the helper returns without drawing. Now set `BackgroundColor` to `Color.White` with the same bounds. The present code, which has no such option, would still give (0,0,0,0) in those areas. The new code gives (255,255,255,255) there, while the pixels the chart paints look as they do now, composited over white instead of over nothing.

The early null returns stay as they are. If the factory service is missing or the clone has no controller, no bitmap is made and the colour is never read. The history and update-block handling in `GetImage` is untouched. The PNG encoding and the `Image.FromStream` call also stay the same. The image still has an alpha channel; with an opaque fill it is simply fully opaque. The header comment says the capture is "a PNG" with no word on the background, so I extend it to mention the optional fill. Every other statement in it stays true.

Edge cases: the service instance is shared by the document, so changing the property affects every later image, not one in progress, because the value is read when `GetImage` calls into the conversion. A colour with alpha zero but non-zero RGB is treated as transparent on purpose. Painting it would only set colour bytes that premultiplied formats discard anyway.

A test should pin down three things. The default service returns an image whose corner pixel has alpha 0 for a chart that leaves its corners blank. With `BackgroundColor` set to an opaque colour, the same corner reads back as exactly that colour. A fully transparent colour such as `Color.Transparent` gives the same result as the default.

@@ -1,7 +1,8 @@
 /*
  * Renders a spreadsheet chart to a System.Drawing image through WPF. A clone of the chart is drawn
  * by its controller into a ContentPresenter, using a render context from the document's chart
- * factory service. The presenter is then laid out by hand and captured as a PNG. While this runs,
+ * factory service. The presenter is then laid out by hand and captured as a PNG, over a transparent
+ * background unless BackgroundColor names a colour to fill it with first. While this runs,
  * history is disabled and the model is inside an update block; finally restores both, also on the
  * early null return. Null is returned when the service or its factory is missing, or when the
  * clone has no controller.
@@ -21,6 +22,10 @@
 
 namespace DevExpress.XtraSpreadsheet.Services.Implementation {
 	public class WpfChartImageService : IChartImageService {
+		// Colour painted under the chart before it is captured. Color.Empty, the default, and any
+		// fully transparent colour leave the background transparent, as the captured PNG has an
+		// alpha channel. Set an opaque colour when the image goes to a target without alpha support.
+		public System.Drawing.Color BackgroundColor { get; set; }
 		public System.Drawing.Image GetImage(XtraSpreadsheet.Model.Chart chart, Rectangle bounds) {
 			DocumentModel model = chart.DocumentModel;
 			IChartControllerFactoryService service = model.GetService<IChartControllerFactoryService>();
@@ -38,7 +43,7 @@
 					bounds = model.LayoutUnitConverter.LayoutUnitsToPixels(bounds, DocumentModel.DpiX, DocumentModel.DpiY);
 					ContentPresenter chartContainer = CreateChartTree(chartClone, bounds, service);
 					Rect chartBounds = new Rect(new System.Windows.Point(), new System.Windows.Size(bounds.Width, bounds.Height));
-					return ConvertChartTreeToImage(chartContainer, chartBounds);
+					return ConvertChartTreeToImage(chartContainer, chartBounds, BackgroundColor);
 				}
 			}
 			finally {
@@ -54,7 +59,7 @@
 			chart.Controller.RenderChart(service.Factory.CreateRenderContext(rect, new object[] { presenter }));
 			return presenter;
 		}
-		System.Drawing.Image ConvertChartTreeToImage(ContentPresenter chartContainer, Rect bounds) {
+		System.Drawing.Image ConvertChartTreeToImage(ContentPresenter chartContainer, Rect bounds, System.Drawing.Color backgroundColor) {
 			// Worked example: if DpiX were 192, a width of 100 would give 100 * 192 / 96 = 200
 			// pixels. The cast drops any fraction.
 			int desiredWidthInPixels = (int)(bounds.Width * DocumentModel.DpiX / 96.0);
@@ -67,6 +72,9 @@
 			chartContainer.Arrange(bounds);
 			chartContainer.ApplyTemplate();
 			chartContainer.UpdateLayout();
+			// RenderTargetBitmap composites each render over what it already holds, so the fill
+			// drawn first stays under the chart.
+			RenderBackground(target, bounds, backgroundColor);
 			target.Render(chartContainer);
 			BitmapEncoder encoder = new PngBitmapEncoder();
 			MemoryStream memoryStream = new MemoryStream();
@@ -76,5 +84,20 @@
 			// lives.
 			return System.Drawing.Image.FromStream(memoryStream);
 		}
+		void RenderBackground(RenderTargetBitmap target, Rect bounds, System.Drawing.Color color) {
+			// An empty or fully transparent colour would change nothing, so the bitmap is left as
+			// it is.
+			if (color.IsEmpty || color.A == 0)
+				return;
+			System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(
+				System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+			brush.Freeze();
+			System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+			// bounds is in device-independent units, the same space the presenter is arranged in,
+			// so the fill covers the whole bitmap at any document DPI.
+			using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+				context.DrawRectangle(brush, null, bounds);
+			target.Render(visual);
+		}
 	}
 }
